Two UPDATE lineage tests can pass while a source is lost: the MySQL one never checks the first joined subquery, and the PL/SQL one accepts finding no source table at all. Both should fail when an expected source is missing, so lineage regressions get noticed.

MySqlUpdateReadsEveryJoinedSubquery promises every joined subquery, and its script joins two: sa sums x from s1, sb sums y from s2. The only lineage assertion asks for y from s2. An interpreter that kept the last join and forgot the first would satisfy it, although half of the sum assigned to the column has no origin any more.

PlSqlUpdateSubqueryNamesEachSourceTableOnce has a different hole. It filters the leaves down to the column amount, collects their tables and compares that list with its own distinct values. An empty list equals its distinct values, so the test is green when the subquery yields no lineage whatever. A list holding only customers, the table of the outer FROM, passes as well.

I want each test to name the sources it depends on. For MySQL I put the leaves in a list and require both x from s1 and y from s2. For PL/SQL I require lines among the tables and keep the duplicate check after it. Assert.NotEmpty would close the empty case but still accept the wrong table, so naming lines is better. I also considered comparing the complete list of leaves, but that would pin the order and any additional leaves, which neither test is about. The comments above the two scripts should say which table each column belongs to, since the assertions now rest on that.

With leaves holding just y from s2, the MySQL test passes today and fails on x from s1 afterwards; with both pairs it passes either way. For PL/SQL, an empty list passes today and fails afterwards, a list of lines alone passes both times, and lines twice is rejected both times. The interpreter probably yields all of these sources already, but that still has to be checked by running the tests; a failure would point at lost lineage and not at a reason to relax the assertions.

@@ -109,8 +109,8 @@
     [Fact]
     public void MySqlUpdateReadsEveryJoinedSubquery()
     {
-        // Two derived tables are joined and the SET reads from both; s2 appears only in the second
-        // join.
+        // Two derived tables are joined and the SET reads from both; s1 appears only in the first
+        // join and s2 only in the second.
         var script = "UPDATE orders o\n"
             + "JOIN (SELECT id, SUM(x) AS a FROM s1 GROUP BY id) sa ON sa.id = o.id\n"
             + "JOIN (SELECT id, SUM(y) AS b FROM s2 GROUP BY id) sb ON sb.id = o.id\n"
@@ -120,15 +120,18 @@
         var update = Assert.Single(interpreter.GetStatements().OfType<Update>());
         var value = Assert.Single(update.UpdatedColumns).Value;
 
-        // Leaves gives (column, table) pairs, so s2.y must be among the sources of the updated
-        // value.
-        Assert.Contains(("y", "s2"), CreateViewLineageTests.Leaves(value));
+        // Leaves gives (column, table) pairs. Each join must bring its own source to the updated
+        // value: s1.x from the first and s2.y from the second.
+        var leaves = CreateViewLineageTests.Leaves(value).ToList();
+        Assert.Contains(("x", "s1"), leaves);
+        Assert.Contains(("y", "s2"), leaves);
     }
 
     [Fact]
     public void PlSqlUpdateSubqueryNamesEachSourceTableOnce()
     {
         // The updated value comes from a scalar subquery, and the UPDATE also has its own FROM.
+        // amount is read only inside the subquery, whose one table is lines.
         var script = "UPDATE orders o SET total = (SELECT SUM(amount) FROM lines WHERE order_id = o.id)\n"
             + "FROM customers c WHERE c.id = o.customer_id;";
         var interpreter = new SqlInterpreter(script, null, SqlLanguage.PlSql);
@@ -137,6 +140,8 @@
         var tables = CreateViewLineageTests.Leaves(Assert.Single(update.UpdatedColumns).Value)
             .Where(leaf => leaf.Column == "amount").Select(leaf => leaf.Table).ToList();
 
+        // The source must be found at all: an empty list would hold no repeated table either.
+        Assert.Contains("lines", tables);
         // No table may be listed twice among the sources of amount.
         Assert.Equal(tables.Distinct(), tables);
     }
